The column map for EQUIP_BILL_OPTIONS does not recover if its first build is interrupted. When an exception escapes partway through, the columns added so far stay in the shared list, and every later read of Fields fails with a duplicate key error until the process restarts. Rework the first-use build so that a failed attempt leaves nothing behind and the next read can succeed. Readers that arrive without waiting must only ever get a complete map. Callers should keep getting the same shared instance with the same columns, order and definitions.

The getter fills a static SortedList in place and uses a separate boolean, retInit, to say that the filling is done. Those two pieces of state can disagree. The list starts changing at the first Add, while the flag changes only after the last one, and nothing undoes the Adds if an exception escapes between them. The existing comment above the flag assignment says as much: a throw leaves the flag false and the partial list in place.

That state is worse than a single failed read. Suppose the first read throws while RESOURCE_ID, the last of the 20 columns, is being added, for example because memory runs out. The list then holds 19 entries and retInit is false. The second read passes both checks, takes the lock and calls Add for CUST_ORDER_ID, which is already a key, so SortedList throws ArgumentException. The third read does the same, and so does every one after it. The original cause may be long gone, yet the getter can never reach its return. Such an interruption is rare, but the damage lasts as long as the process.

There is a second, quieter weakness in the same design. The outer check reads retInit without the lock, and the field is not volatile. On hardware with weak memory ordering, a thread may see the flag as true and still read stale contents of the list, because nothing orders those two reads. Tying "is it ready" to the list reference itself, and making that reference volatile, deals with both problems at once, since there is then only one piece of state to publish.

So I want each attempt to fill a fresh local list and assign it to the static field only after the last Add returns. If I keep the name ret for that local, the column definitions stay exactly as they are, which matters in a table like this where a slip in a length or type would be hard to spot. The static field becomes fields, and null means that no complete list exists yet. The lock needs an object of its own, because there is no longer a list to lock on before the first build.

Replaying the failure under the new lines: the throw at RESOURCE_ID leaves fields null, and the 19-entry local becomes garbage. The second read finds null, takes fieldsLock, starts from an empty list, adds CUST_ORDER_ID without a clash and, if nothing else goes wrong, returns all 20 columns. In the ordinary case, a first read builds and publishes the list, and a second read gets that same instance without locking, just as it does today.

I considered smaller or more familiar routes. Calling Clear on the shared list before the Adds would cure the duplicate key, but it would keep the flag and the unordered read. Moving the build into a static initializer would be shorter, but a throw there makes the type unusable for the rest of the process, which is the very symptom I want to remove. Lazy with a factory method caches the exception in its default mode, so it would need a special mode to behave properly. The double check with a local list is the closest to what is already here.

Two threads arriving together still behave well. The one that waits on the lock reads fields again once inside, finds the list and skips the build. I copy the field into a local, current, so that the getter returns exactly the reference it tested. The returned list remains shared and mutable, as it is now; handing out copies would change what callers receive, so I leave that alone. The comments that mention retInit and the lock on the list have to change too, since they would otherwise be false.

A test should pin that Fields returns 20 entries, that two reads return the same instance, and that many threads racing on the first read all receive that one complete list. The failure path is harder to provoke, because the getter offers no way to make a column definition throw, so I would check that part by careful reading.

@@ -1,8 +1,10 @@
 /*
  * Describes the EQUIP_BILL_OPTIONS table for the 7.1.2 SQL Server schema through a 20-entry column
- * map keyed by name. The Fields getter fills a static SortedList the first time it runs. It takes
- * a lock on that list and rechecks retInit, so only one thread performs the Adds. Later reads skip
- * the lock and return the same list, whose enumeration follows sorted key order.
+ * map keyed by name. The Fields getter builds the SortedList the first time it runs. It takes
+ * fieldsLock and rechecks the shared reference, so only one thread at a time performs the Adds,
+ * and it shares the list only once all 20 columns are in it. If a build throws, nothing is kept
+ * and the next read starts again from an empty list. Later reads skip the lock and return the
+ * same list, whose enumeration follows sorted key order.
  */
 using System;
 using System.Collections;
@@ -15,19 +17,27 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "EQUIP_BILL_OPTIONS"; } }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the build. It is private and never handed out, unlike the list itself.
+        private static readonly object fieldsLock = new object();
+        // Null until a complete list exists. Volatile, so a reader that skips the lock and sees the
+        // reference also sees every column behind it.
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                SortedList<string, FieldObjectDefinition> current = fields;
+                if (current == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (retInit == false)
+                        // Another thread may have finished the build while this one waited.
+                        current = fields;
+                        if (current == null)
                         {
+                        // A fresh list for each attempt; no other thread can reach it while it fills.
+                        SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                         // Only CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO pass true; every other
                         // column passes false.
                         ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 22, true, 15));
@@ -54,14 +64,16 @@
                         ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 22, false, 15));
                         ret.Add("LABOR_BAND", new FieldObjectDefinition("LABOR_BAND", typeof(System.String), 22, false, 1));
                         ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 22, false, 15));   
-                        // Set only after all 20 Adds return; a throw leaves it false and the
-                        // partial list in place.
-                        retInit = true;
+                        // Reached only after all 20 Adds return; a throw leaves fields null and the
+                        // partial list unreferenced, so the next read can build again.
+                        fields = ret;
+                        current = ret;
+                        }
                     }
-                  }
                 }
-                // The caller gets the shared list, not a copy.
-                return ret;
+                // The caller gets the shared list, not a copy. It was complete when it was
+                // published.
+                return current;
             }
         }
     }
